Echo can recognise a line such as "val x: int = 3" and capture its name, but types, modules and exceptions echoed by F# Interactive are only recognised as code, with no name captured. A value whose echo opens with an attribute such as "[<Literal>]" gets no name either. I want to hand Echo a piece of evaluation output and get back the name it declares, for all of these, with package-loading noise at the top ignored and an empty string when the output does not open with a declaration. Display code could then title such output. Existing patterns and labels must keep their results.

The holder class builds three compiled regexes, and only one of them yields a name. ValPatternRegex is anchored at the start, demands "val", skips the modifiers it lists and captures the name in group 1. CodeRegex also accepts "type", "module" and "exception", but its only useful capture is the opener itself: for "type Tree<'T> =" its group 1 is "type". So the file can tell that a type was echoed and cannot say which one.

The second gap sits in front of the values. ValPatternRegex is created with RegexOptions.Compiled alone, so its caret means the start of the whole input and not the start of each line. Given "[<Literal>]\nval Limit: int = 10" it meets a bracket first and fails, although the declaration is on the very next line. CodeRegex does match that text, but group 1 is then "[<", which helps nobody who wants a title.

The need is therefore a name lookup that works on a piece of output rather than on a line already known to be a value. I put it in a public function, declaredName, beside summary and elapsed, because it does the same sort of job: it takes raw output and returns a short string for display. It returns an empty string when there is nothing to name, so display code can join or test the result without a null check.

The tempting shortcut is to widen ValPatternRegex so that it also takes "type" and the rest. I reject that. It is exposed through the valPattern property, and code elsewhere probably treats a match as a value that can be looked up by name; the header comment speaks of EchoItem pairing text with a value name. A type name arriving there would be wrong. The three existing expressions stay exactly as they are, and type-like declarations get their own expression, TypePatternRegex, with the name in group 1 as well, so both can be read in the same way.

Adding a capture to CodeRegex is the other route the code suggests. That expression covers "inherit", "override", "static" and the attribute opener, where a following word is either not a name or not the declared one. It answers whether a line looks like code, and asking it for a name as well would mix two questions in one expression.

The new expression accepts "type", "module" and "exception", then optional "private" or "internal", then either a double-backtick name or a run of characters that stops at whitespace, a colon, "<", "(" or "=". Stopping at "<" keeps type parameters out of the title, and stopping at "=" copes with a tightly written abbreviation such as "type Id=int". I leave out "and" on purpose. It continues a recursive group, so the first line of that group already carries the name, and as the first word of ordinary printed text "and" is far too common.

Attributes are handled by a separate expression, AttributeRegex, which matches one or more closed "[<…>]" blocks at the start of a line together with the whitespace after them. Replacing that match with nothing leaves an empty line when the attribute stands alone, and leaves the declaration when both share a line. An attribute that spreads over several lines has no closing mark on its first line, so nothing is stripped and the answer is the empty string. I accept that: an absent title is better than a guessed one.

The function normalises CRLF, trims the whole text and walks the lines. Lines that are empty after the attributes go, and lines that NugetNoiseRegex accepts, are passed over. The first line that survives decides the result, whether or not it is a declaration. Searching further down would be a mistake, since a printed message or a multi-line string value can easily contain a line that begins with "type" or "val". The noise check has to come before the type expression, because "module FSI_0002." followed by 32 hex digits would otherwise be read as a module worth naming.

Take "[<Struct>]\ntype Point =\n  { X: float }". Under the present lines ValPatternRegex does not match and CodeRegex gives "[<" in group 1, so no name is available. Under the new lines the first line becomes empty and is skipped, the second fails the value expression, passes the type expression, and the result is "Point". The "[<Literal>]" text above goes the same way and ends at "Limit" through the untouched value expression.

Some declarations still produce an empty string. The value expression refuses a name that starts with "(", so operators and active patterns such as "val (|Even|Odd|): …" have no name here. That follows from the existing pattern, and changing it would alter what valPattern matches for everyone else, so I leave it and state in the doc comment that such names are not reported. Prose that opens with "type mismatch" gives "mismatch"; the existing value expression is loose in the same way, and I do not think a stricter tail is worth the risk of missing unusual echoes.

The rest is bookkeeping. The two expressions belong in the holder's static constructor with the others, compiled in the same way and exposed through internal properties, so they are built once. The header comment says there are three regexes and lists the label functions, so it needs the new count and a mention of the name lookup.

Tests should pin "type Tree<'T> =" to "Tree", "exception Boom of string" to "Boom" and "module internal Geometry =" to "Geometry". They should cover an attribute on its own line and on the same line, a leading "[Loading …]" line followed by a value, CRLF input, and a double-backtick name with its backticks kept. Null, blank text and "hello\nval x: int = 3" should all give the empty string, the last one to fix the rule that the first meaningful line decides.

@@ -1,9 +1,10 @@
 /*
- * Formats F# Interactive evaluation output for display. Three shared compiled regexes recognise
- * value declarations, package-loading noise and code-like lines. They are built once in the static
- * constructor of the internal holder class and exposed through properties, so every caller reuses
- * the same instances. The origin, summary and elapsed functions produce short labels for a source
- * range, the first line of some output, and a duration. EchoItem pairs display text with a value
+ * Formats F# Interactive evaluation output for display. Five shared compiled regexes recognise
+ * value declarations, type-like declarations, leading attributes, package-loading noise and
+ * code-like lines. They are built once in the static constructor of the internal holder class and
+ * exposed through properties, so every caller reuses the same instances. The origin, summary and
+ * elapsed functions produce short labels for a source range, the first line of some output, and a
+ * duration; declaredName finds the name some output declares. EchoItem pairs display text with a value
  * name, and EchoKind is a three-case tag; both types have structural equality and ordering.
  */
 using Microsoft.FSharp.Core;
@@ -39,6 +40,20 @@
     }
 
     /// <summary>
+    /// Matches a line that starts with "type", "module" or "exception", skips any private or
+    /// internal modifiers, and captures the name in group 1. Type parameters are left out, so
+    /// "type Tree&lt;'T&gt; =" captures "Tree".
+    /// </summary>
+    [CompilationMapping(SourceConstructFlags.Value)]
+    internal static Regex typePattern
+    {
+      get
+      {
+        return g.l.Interactive.Logic.Echo.TypePatternRegex;
+      }
+    }
+
+    /// <summary>
     /// Comparison is ordinal and case-sensitive after trimming the ends, so a differently spaced
     /// line such as "val it : unit = ()" does not count; text must not be null because Trim is
     /// called on it.
@@ -72,6 +87,19 @@
       get
       {
         return g.l.Interactive.Logic.Echo.CodeRegex;
+      }
+    }
+
+    /// <summary>
+    /// Matches the closed "[&lt;…&gt;]" blocks at the start of a line, along with the whitespace
+    /// after them. An attribute that is not closed on the same line does not match.
+    /// </summary>
+    [CompilationMapping(SourceConstructFlags.Value)]
+    internal static Regex attributePattern
+    {
+      get
+      {
+        return g.l.Interactive.Logic.Echo.AttributeRegex;
       }
     }
 
@@ -571,6 +599,31 @@
     }
 
     /// <summary>
+    /// Gives the name of the value, type, module or exception that some output opens with, or ""
+    /// when it opens with anything else. Blank lines, leading attributes and package-loading noise
+    /// are passed over; the first other line decides, so declarations further down are not
+    /// searched for. For example, "[&lt;Struct&gt;]\ntype Point =" gives "Point". Operators and
+    /// active patterns, whose names start with "(", are not reported and give "".
+    /// </summary>
+    public static string declaredName(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return "";
+      string[] lines = text.Replace("\r\n", "\n").Trim().Split('\n');
+      foreach (string line in lines)
+      {
+        string declaration = Echo.attributePattern.Replace(line, "").TrimEnd(Array.Empty<char>());
+        if (declaration.Length == 0 || Echo.nugetNoise.IsMatch(declaration))
+          continue;
+        Match match = Echo.valPattern.Match(declaration);
+        if (!match.Success)
+          match = Echo.typePattern.Match(declaration);
+        return match.Success ? match.Groups[1].Value : "";
+      }
+      return "";
+    }
+
+    /// <summary>
     /// Picks a unit by range, testing the raw value before rounding. Below 1, including negatives,
     /// the result is "&lt;1 ms". Below 1000 the value is rounded to whole milliseconds with
     /// banker's rounding (2.5 gives "2 ms", 999.6 gives "1000 ms"). Below 60000 it shows
@@ -616,6 +669,10 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly Regex CodeRegex;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly Regex TypePatternRegex;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly Regex AttributeRegex;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static int Generation;
 
     /// <summary>
@@ -627,6 +684,8 @@
       g.l.Interactive.Logic.Echo.ValPatternRegex = new Regex("^val\\s+(?:(?:mutable|inline|private|internal)\\s+)*(``[^`]+``|[^\\s:<(]+)", RegexOptions.Compiled);
       g.l.Interactive.Logic.Echo.NugetNoiseRegex = new Regex("^(\\[Loading .*[\\\\/]nuget[\\\\/]Cache[\\\\/][0-9a-f]{32,}\\.fsx\\]|module FSI_\\d+\\.[0-9a-f]{32,})$", RegexOptions.Compiled);
       g.l.Interactive.Logic.Echo.CodeRegex = new Regex("^(\\[<|(val|type|module|namespace|exception|and|member|static|abstract|override|new|inherit|interface)\\b)", RegexOptions.Compiled);
+      g.l.Interactive.Logic.Echo.TypePatternRegex = new Regex("^(?:type|module|exception)\\s+(?:(?:private|internal)\\s+)*(``[^`]+``|[^\\s:<(=]+)", RegexOptions.Compiled);
+      g.l.Interactive.Logic.Echo.AttributeRegex = new Regex("^(?:\\[<.*?>\\]\\s*)+", RegexOptions.Compiled);
     }
   }
 }
